On the Defect form, the four user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs are emptied after an add, but not when a record is loaded. A value left there while one defect is open can therefore still be on the form when the user moves to another, and look as if it belonged to the new record. Loading a Defect record should start with these four empty, so that anything they show afterwards comes from that record. The result of an add must stay as it is today.

OnFormDataLoadAfter currently creates an IDefect, calls LoadFromForm on it and then calls LoadToFormAfterLoad to write derived state back. Nothing in those lines touches DfGrCodDs, DfGrNamDs, DfGrRmkDs or DfUseDs directly. OnFormDataAddAfter, in contrast, fetches exactly these four and sets ValueEx to an empty string on each. The add path therefore assumes that they do not empty themselves when the record on the form changes, and the load path makes no provision for that.

The cause lies in what a user data source is. It belongs to the form and is not bound to a database table, so loading another record refreshes the database fields and leaves the user data sources alone. LoadToFormAfterLoad may write some of them, and that still has to be checked in the Defect object. Even if it does, it probably writes only what the loaded record provides, so any value it skips would survive from the previous record.

Take a form where DfGrCodDs holds "G1" from the defect that was open before, and suppose the object writes nothing to it for the next record. With the present lines, DfGrCodDs still reads "G1" after the load. With the clearing in place it reads "". If the object does write "G2" for that record, the result is "G2" both now and afterwards, because the clearing happens before LoadToFormAfterLoad and cannot erase what that call writes.

The position of the clearing matters. Putting it after LoadToFormAfterLoad would wipe values that belong to the loaded record. Putting it between LoadFromForm and LoadToFormAfterLoad would be better, but if LoadFromForm reads any of the four, the object would already hold the old value and could write it back. I therefore clear before LoadFromForm, so that the object sees only the loaded record and four empty sources.

The add handler already has the statements I need, including the releases of every COM reference. Copying that block into the load handler would leave three lists of identifiers, counting the one in the delete handler, that have to be kept in step. I prefer to move it into a private static method, ClearUserDataSources, which takes the form, and to call that method from both handlers. The method releases the four items and the two collections, while the form stays the responsibility of the handler that obtained it. Deletion is described in the header comment as emptying the sources already, so it needs no new behaviour and I leave it alone.

I keep the order of work inside the method as it is in the add handler: all four items are fetched first, and only then is any value written. If one identifier were missing from the form, Item would throw before anything had been emptied. A loop that fetches and clears one item at a time would be shorter, but it could leave the form half cleared in that case. The releases stay in a finally block, in reverse order of acquisition, so a setter that throws still leaves nothing unreleased among the references that were fetched.

For an add the outcome is the same: if DfUseDs holds "x" before, it holds "" afterwards, with the form frozen while the writes happen. One detail improves. Today the collections and items are fetched before the try, so an exception there skips the finally and the form is never released. With the call inside the try, the finally unfreezes and releases the form on that path too, and the exception still leaves the handler as before.

On load, writing ValueEx could put the form into update mode, and the comment that follows LoadToFormAfterLoad describes that very effect and the reset to OK mode that answers it. Since the clearing comes earlier in the same block, that reset covers it as well. The freeze probably covers it too, so the user should not see the fields go blank and fill again, though that is worth a look on a real form. An exception from the clearing would stop the object from being loaded, so it deserves the same attention as a failure in LoadFromForm.

The signatures of both handlers stay as they are, and other parts of DefectDataEventHandler that declare the same overrides are unaffected. Three comments do need attention. The header names only add and delete as the moments when the sources are emptied, the summary of OnFormDataAddAfter says the sources are fetched before the try, and the summary of OnFormDataLoadAfter does not mention any clearing. All three should describe the new behaviour.

A test should load one defect, put a value into each of the four sources, load a second defect for which the object supplies nothing, and expect four empty strings. A second case should use a defect whose object does supply values and expect those values to remain, which pins down the order. A third should confirm that the form is not shown as changed after the load, and a fourth that an add still ends with all four sources empty.

@@ -1,8 +1,9 @@
 /*
  * Handles data events on Defect forms. Before an add, update or delete, each handler builds a new
  * Defect object, fills it from the form and lets it validate or adjust the form; if that fails, it
- * refuses the event with a translated message. After an add, and before an approved delete, it
- * empties four user data sources. Update is split across two handlers that share the tempForm and
+ * refuses the event with a translated message. After an add, before an approved delete, and when a
+ * record is loaded, it empties four user data sources.
+ * Update is split across two handlers that share the tempForm and
  * tempUdo fields, so the After handler depends on the Before handler having stored them. Most
  * handlers freeze the form while they work and release the COM references they obtained in finally
  * blocks.
@@ -67,37 +68,20 @@
         }
 
         /// <summary>
-        /// Once the add has succeeded, the four user data sources are set to empty strings. They
-        /// are fetched before the try, so the finally can release each of them.
+        /// Once the add has succeeded, the four user data sources are set to empty strings, so the
+        /// form is ready for the next record.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form form = businessObjectInfo.CurrentForm;
-            var dataSources = form.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-            var DfGrCodDs = userDataSources.Item("DfGrCodDs");
-            var DfGrNamDs = userDataSources.Item("DfGrNamDs");
-            var DfGrRmkDs = userDataSources.Item("DfGrRmkDs");
-            var DfUseDs = userDataSources.Item("DfUseDs");
-            try
-            {
-                form.Freeze(true);
-                DfGrCodDs.ValueEx = "";
-                DfGrNamDs.ValueEx = "";
-                DfGrRmkDs.ValueEx = "";
-                DfUseDs.ValueEx = "";
-            }
-            finally
-            {
-                form.Freeze(false);
-                // References are released in reverse order of acquisition: the items first, then
-                // the collections that produced them, then the form.
-                Memory.ReleaseComObject(DfUseDs);
-                Memory.ReleaseComObject(DfGrRmkDs);
-                Memory.ReleaseComObject(DfGrNamDs);
-                Memory.ReleaseComObject(DfGrCodDs);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
+            try
+            {
+                form.Freeze(true);
+                ClearUserDataSources(form);
+            }
+            finally
+            {
+                form.Freeze(false);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -224,8 +208,9 @@
         }
 
         /// <summary>
-        /// The object is loaded from the form, and LoadToFormAfterLoad then writes its derived
-        /// state back to the form.
+        /// The four user data sources are emptied first, so they keep nothing from the record shown
+        /// before. The object is then loaded from the form, and LoadToFormAfterLoad writes its
+        /// derived state back to the form.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -237,6 +222,9 @@
 
 
                     IDefect udo = API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.Defect);
+                    // User data sources are not refreshed with the record. They are emptied before
+                    // the object reads the form, so that no old value can be read and written back.
+                    ClearUserDataSources(form);
                     ((UIUDOBean)udo).LoadFromForm(form, true);
                     ((UIUDOBean)udo).LoadToFormAfterLoad(form);
 
@@ -267,5 +255,37 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Defect";
         }
 
+        /// <summary>
+        /// Sets the four user data sources of the form to empty strings. All of them are fetched
+        /// before the first one is written. The caller freezes and releases the form.
+        /// </summary>
+        private static void ClearUserDataSources(Form form)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            var DfGrCodDs = userDataSources.Item("DfGrCodDs");
+            var DfGrNamDs = userDataSources.Item("DfGrNamDs");
+            var DfGrRmkDs = userDataSources.Item("DfGrRmkDs");
+            var DfUseDs = userDataSources.Item("DfUseDs");
+            try
+            {
+                DfGrCodDs.ValueEx = "";
+                DfGrNamDs.ValueEx = "";
+                DfGrRmkDs.ValueEx = "";
+                DfUseDs.ValueEx = "";
+            }
+            finally
+            {
+                // References are released in reverse order of acquisition: the items first, then
+                // the collections that produced them.
+                Memory.ReleaseComObject(DfUseDs);
+                Memory.ReleaseComObject(DfGrRmkDs);
+                Memory.ReleaseComObject(DfGrNamDs);
+                Memory.ReleaseComObject(DfGrCodDs);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
+
     }
 }
